Opening the friend invitations page feels stuck. When fewer than 20 invitations are cached, nothing is set up or slid in until the server answers, so the player waits with no working sort button or way back. When many are cached, every row is created in one frame before the page moves. The page should open at once with the cached invitations, then show the server's list when it arrives, keeping the 20 threshold and the chosen sort order. Long lists should fill in over several frames, so rows may still be appearing after opening. Leaving early must be safe.

The delay comes from the order of work in Start. When DataStore.player.BeInvitedList.Count is below 20, the only thing Start does is call ServerProxy.friendPage, and Init runs inside the reply delegate. The file's header says what Init covers: the sort button, the friend event subscriptions, the rows, the View registration and the slide in. All of that waits on one network round trip, so until the reply the page exists but is neither wired nor registered.

This is probably the usual path, not the rare one, since most players will have fewer than 20 invitations pending. The page is opened from both FriendPage and LoginNotificationUI through CreateShowData, and right after login the cache is likely to be at its emptiest. The threshold that was meant to save requests therefore decides whether the page feels immediate or dead.

The other branch has the opposite trouble. With 20 or more cached, Init runs straight away, but the loop over tempList calls AddItem for every invitation before anything else can happen in that frame. Each call instantiates a row prefab, so the cost grows with the list, and it falls just before the slide is meant to start.

I want Start to call Init unconditionally and only then decide whether to ask the server. The cached list is already treated as good enough to show: the present comment says a failed request still opens the page with it. Showing it first and correcting it later uses the same data earlier. The test against 20 keeps its meaning exactly, so 19 cached invitations still cause a request and 20 do not; I give the number a name because it now describes a refresh and no longer a condition for opening.

Take 3 cached invitations where the server holds 5. Under the present lines the player gets no rows until the reply, then Init runs and 5 rows appear with the slide. Under the new lines Init builds 3 rows immediately and the page slides in; when the reply arrives the rows are rebuilt and there are 5, provided friendPage has updated BeInvitedList by the time it calls back, which the present code already depends on. If the request fails, the rebuild yields the same 3 rows, so the end state matches today's.

On the reply I rebuild the rows instead of trying to merge. Merging would need a way to tell that two MercenaryData objects are the same invitation, and the reply may well bring new objects, or update the old ones in place, in which case comparing references would leave stale rows on screen. Rebuilding through LoadAllItems is plain, gives the same final content as today, and probably follows the remembered sort type, so a sort picked while the request is running should survive. The price is that the scroll position returns to its start once when the reply lands. I also rewrite the friend counter at that point, because until now its first value on this path is set after the reply, and the reply could affect it.

Opening early creates a state that does not exist today: the player can leave while the request is still running. A late reply must then not create rows on a page that is sliding out or already gone. I keep a simple flag, set in OnClose and again in OnDestroy, since the page can also be destroyed without going through its own close. The reply handler returns when the flag is set. The flag belongs to the page instance, so opening the page again starts clean.

For the rows, a coroutine that creates a limited number per frame suits this class, which is a MonoBehaviour already. The alternative of creating rows only as the player scrolls would tie the page closely to the scroll view and would need row reuse, which is hard when rows destroy themselves after an answer. Batches leave AddItem as it is and add the rows in the same order as the present loop. I choose 8 per frame as a modest figure that can be tuned on a device.

With 50 cached invitations, the present loop calls AddItem 50 times in one frame. With batches of 8 it creates 8 rows at once, then 8 in each of the next five frames, and the last 2 in the seventh. With exactly 8 there is a single batch and no yield at all, because the coroutine yields only when rows remain. With none, the loop body never runs and the grid is simply flagged and reset as before.

The layout needs some care. Unity runs a coroutine up to its first yield inside StartCoroutine, so the first batch exists by the time repositionNow is set and ResetPosition is called, just as the full list does today. At that moment the rows cleared by GameObject.Destroy are still children of the grid until the frame ends, so the deferred flag remains right for the first batch. Later batches run in later frames when those rows are gone. There I call Reposition directly, since a row left for the grid's next update could be drawn for one frame at the grid's origin, on top of the first row. Only the first batch is followed by ResetPosition, so a player who starts scrolling early is not thrown back by every batch.

A rebuild can also begin while an earlier one is unfinished, either because the reply arrives or because the player picks another sort. If the old coroutine kept going, it would add its remaining rows among the new ones and the list would contain duplicates. ClearItems is the natural place to stop it, because clearing the list only makes sense if nothing is still filling it. I start and stop the coroutine by name, which lets me stop this one without holding a handle or halting everything on the component. OnClose stops it as well, so no rows are created for a page that is sliding away.

One consequence reaches other code: LoadAllItems is public, and it now returns once the first batch is in place, with further rows following. Anyone who counts rows directly after calling it would see at most 8. The opening calls only use CreateShowData, whose signature and immediate effect stay as they are; its comment says Start loads and then shows, so I reword it, along with the file header.

Two things still have to be checked against the server side. If the player answers an invitation while the refresh is running, a reply prepared before that answer could bring the invitation back; this is harmless if requests are handled in order, which is probably so. A row whose own request is running when the rebuild destroys it is in the same position as one destroyed by a sort today, so I expect it to cope, but it deserves a try by hand.

A test should hold back the friendPage reply and confirm that the page is usable with the cached rows, then release it and confirm the row count matches the new list with no duplicates. It should cover 19 and 20 cached invitations to pin the threshold, and 8 and 9 rows to pin the batch edge. It should also choose a different sort in the middle of a long build and expect exactly one row per invitation, and leave the page before the reply and expect no rows to be created afterwards.

@@ -1,12 +1,15 @@
 /*
- * Full-screen page listing the friend invitations the player has received. Start refreshes the
- * invitation list from the server when fewer than 20 are cached, then Init wires the sort button,
+ * Full-screen page listing the friend invitations the player has received. Start runs Init at once
+ * with the cached invitations; when fewer than 20 are cached it then asks the server for the
+ * current list and rebuilds the rows once the reply arrives. Init wires the sort button,
  * subscribes to the player's friend add and delete events to keep the friend counter current,
- * builds one BeInvitedItem row per invitation, registers with View and slides the page in. Rows
- * remove themselves after the player accepts or refuses; the page only reacts to their events with
- * a sound and a grid re-layout. OnDestroy removes the player subscriptions.
+ * starts building one BeInvitedItem row per invitation, registers with View and slides the page
+ * in. Rows are created in batches, one batch per frame, so a long list does not hold up the slide.
+ * Rows remove themselves after the player accepts or refuses; the page only reacts to their events
+ * with a sound and a grid re-layout. OnDestroy removes the player subscriptions.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using Holoville.HOTween;
 
@@ -24,6 +27,18 @@
 	private View myView;
 	private List<GameObject> myItems = new List<GameObject>();
 	/// <summary>
+	/// With fewer cached invitations than this, the page asks the server for the current list.
+	/// </summary>
+	private const int MinCachedInvitations = 20;
+	/// <summary>
+	/// How many rows are created in one frame while the list is being built.
+	/// </summary>
+	private const int RowsPerFrame = 8;
+	/// <summary>
+	/// Set once the page is on its way out, so that a late server reply no longer rebuilds the rows.
+	/// </summary>
+	private bool isClosing = false;
+	/// <summary>
 	/// Static, so the chosen sort order carries over to the next time this page is opened.
 	/// </summary>
 	private static SortOptionUI.eSortDataType currentSortType = SortOptionUI.eSortDataType.SDT_LAST_ONLINE_TIME;
@@ -31,19 +46,42 @@
 	// Use this for initialization
 	void Start () 
 	{
-		if (DataStore.player.BeInvitedList.Count < 20)
-		{
-			// Init runs on every reply whatever the result, so a failed request still opens the
-			// page with the cached list.
-			ServerProxy.friendPage(eFriendListStatus.FRIEND_INVITED, delegate(Result reqInvitedListResult)
-			{
-				Init();
-			});
-		}
-		else
-		{
-			Init();
-		}
+		// The page opens with whatever is cached, so the player can sort, answer or leave without
+		// waiting for the server.
+		Init();
+
+		if (DataStore.player.BeInvitedList.Count < MinCachedInvitations)
+		{
+			RequestInvitations();
+		}
+	}
+
+	/// <summary>
+	/// Asks the server for the current invitations while the page is already open.
+	/// </summary>
+	void RequestInvitations()
+	{
+		ServerProxy.friendPage(eFriendListStatus.FRIEND_INVITED, delegate(Result reqInvitedListResult)
+		{
+			OnInvitationsReply();
+		});
+	}
+
+	/// <summary>
+	/// Runs on every reply whatever the result; after a failed request the rebuild simply shows the
+	/// cached list again. The rows are always rebuilt, because the reply may have replaced the
+	/// cached entries or changed them in place.
+	/// </summary>
+	void OnInvitationsReply()
+	{
+		// The player can leave before the reply arrives.
+		if (isClosing)
+		{
+			return;
+		}
+
+		SetFriendCountLabel();
+		LoadAllItems();
 	}
 
 	void Init()
@@ -101,6 +139,10 @@
 	/// </summary>
 	void OnClose()
 	{
+		isClosing = true;
+		// No more rows are needed on a page that is sliding out.
+		StopCoroutine("BuildRows");
+
 		ShowUI (false, 
 		        () => 
 		        {
@@ -110,8 +152,8 @@
 	}
 
 	/// <summary>
-	/// Only instantiates the prefab under the "UI Root" object; the new page's own Start then loads
-	/// the data and shows it.
+	/// Only instantiates the prefab under the "UI Root" object; the new page's own Start then shows
+	/// the cached data and refreshes it from the server when needed.
 	/// </summary>
 	public static void CreateShowData()
 	{
@@ -152,6 +194,9 @@
 
 	void OnDestroy()
 	{
+		// The page can also be destroyed without going through OnClose.
+		isClosing = true;
+
 		PlayerInfo info = DataStore.player;
 		info.onAddFriend -= OnAddFriend;
 		info.onDelFriend -= OnDelFriend;
@@ -202,13 +247,42 @@
 			sortRuleLabel.text = GlobalString.Text_EffectSP14;
 			break;
 		}
-		for (int i = 0; i < count; ++i)
-		{
-			AddItem(tempList[i]);
-		}
-		// Flags the grid to lay out the rebuilt rows and moves the scroll view back to its start.
+		// The first batch is created before StartCoroutine returns; the rest follow frame by frame.
+		StartCoroutine("BuildRows", tempList);
+		// Flags the grid to lay out the first rows and moves the scroll view back to its start.
 		myGrid.repositionNow = true;
 		myScrollView.ResetPosition ();
+	}
+
+	/// <summary>
+	/// Creates the rows in the given order, RowsPerFrame of them in each frame. Started and stopped
+	/// by name, so that ClearItems can end a build that is still running.
+	/// </summary>
+	IEnumerator BuildRows(List<MercenaryData> invitations)
+	{
+		int next = 0;
+		while (next < invitations.Count)
+		{
+			bool isFirstBatch = (next == 0);
+			int batchEnd = Mathf.Min(next + RowsPerFrame, invitations.Count);
+			for (; next < batchEnd; ++next)
+			{
+				AddItem(invitations[next]);
+			}
+
+			// The caller flags the grid for the first batch, as the cleared rows are still its
+			// children in that frame. Later batches are laid out at once, so that no row is drawn
+			// at the grid's origin first.
+			if (!isFirstBatch)
+			{
+				myGrid.Reposition();
+			}
+
+			if (next < invitations.Count)
+			{
+				yield return null;
+			}
+		}
 	}
 
 	void AddItem(MercenaryData data)
@@ -225,6 +299,9 @@
 	
 	void ClearItems()
 	{
+		// A build still running would add its remaining rows to the new list.
+		StopCoroutine("BuildRows");
+
 		foreach (GameObject go in myItems)
 		{
 			GameObject.Destroy(go);
